A theme shown in a list or preview pane goes out of date silently. When a theme's names, paths, preview or location flag change, nothing tells the view, so every place that alters a theme must also remember to refresh the screen. The preview is worse: its path can point to a new picture while the old one is still held, and nobody can tell. Themes should announce real changes through the framework's standard property notification, stay quiet when an equal value is assigned, and let callers ask whether the held preview is outdated. Stored values and existing grid columns must stay as they are.

ThemeItem is a holder for values that end up on a screen: a display name, a folder name, two paths, a preview path, a preview image and a flag for where the theme lives. Every setter today is one assignment to a private field. That is enough when an item is filled once and then displayed, but not when it changes while a list is showing it, because the assignment leaves no trace anyone could react to.

The preview pair has a second problem on top of that. The class comment says that setting PreviewImagePCPath does not load PreviewImage and that the caller must keep the two in step. That is a fair division of work, but the item offers no help with it. After the path changes, the old picture is still returned by PreviewImage and looks exactly like a current one.

A concrete case shows it. An item has PreviewImagePCPath set to C:\Themes\blue\preview.png and then PreviewImage set to the blue picture. Later the path is set to C:\Themes\red\preview.png. Under the present lines the path reads red, PreviewImage still returns the blue picture, no event fires, and no member says that the two disagree. A thumbnail drawn from this item is wrong and stays wrong.

With the new lines the same sequence ends with the same path and the same picture, so nothing is lost or loaded behind the caller's back. The difference is that PropertyChanged fires for PreviewImagePCPath and then for IsPreviewImageStale, which now reads true. When the caller assigns the red picture, PropertyChanged fires for PreviewImage and again for IsPreviewImageStale, which is back to false.

I choose INotifyPropertyChanged over a private event of our own because the file already imports Windows Forms, and its binding classes understand that interface. A BindingList of items turns the event into an item change, and a bound grid repaints the row without further code. A custom event would need every view to subscribe and translate by hand, which is the same forgetfulness problem moved to another place.

Loading the image inside the path setter, or on the first read of PreviewImage, is the tempting alternative. I decide against it. A setter that opens files can fail or block where today it cannot, and a getter that returns null now would begin returning a picture. It would also raise the question of who disposes the replaced Image. Marking the preview as outdated gives the caller the fact it needs and leaves loading and ownership where they are.

Each setter except PreviewImage's compares before it assigns and returns early when the value is equal. For the strings, the equality operator compares content, so setting DisplayName to "Blue" twice announces one change, not two. Skipping the second assignment has no visible effect, since the field already holds equal text. Without this check, a routine that refills all items from a folder scan would probably make a bound list repaint every row for nothing.

PreviewImage needs different handling, because assigning it also means that the picture matches the path. If the caller reloads and happens to hand in the same Image object, an early return would leave the item marked as outdated for good. So that setter always clears the mark, and announces the image only if the reference differs and the mark only if it was set.

The order inside the two preview setters matters as well. Both fields are brought to their final state before the first event is raised, so a handler for PreviewImage already reads false from IsPreviewImageStale, and a handler for the path already reads true. If a handler for the path loads and assigns the new picture at once, the outer setter still raises its IsPreviewImageStale event afterwards. The handler then reads false, which is correct, so the extra event costs only a redundant refresh.

The rule for the mark has to be gentle with first-time filling. An item may receive its image before its path, so the first move of the path from null to a value does not count as outdating anything. With no image held there is nothing to be outdated either. Only replacing an existing path while an image is present sets the mark, and clearing the path to null counts as such a replacement.

There are two limits I accept. Moving the path away and back again leaves the mark set, although the old picture would match once more; that costs one needless reload. And a caller replacing both values must assign the path first and the image second, otherwise the mark ends up set on a fresh picture. I state that order in the property's comment. Existing code that uses the other order keeps working, since it probably never reads the new property.

A new public property on a bound class can show up in the user interface, because a grid that generates its columns creates one for each browsable property. I therefore put Browsable(false) on IsPreviewImageStale, so such a grid keeps its present columns while code can still read the property. Whether any grid here generates its columns that way is something I still have to check, but the attribute is harmless either way.

The events are raised on the thread that assigns the value. If previews are read on a worker thread, the assignment has to be marshalled to the interface thread before a bound control sees it, and the item cannot do that because it knows no control. A handler that throws passes its exception to whoever set the property, but by then the value is stored. I keep property names as string literals and copy the handler to a local before calling it, which needs no recent language version.

Tests should pin down that each of the seven settable properties raises its own name once for a new value and nothing for an equal one. For the preview they should cover the blue and red sequence above, an image assigned before the first path, a path change with no image, and the same Image object assigned again after a path change, which must clear the mark without announcing PreviewImage. One more check should read both preview properties from inside a handler, so the order of storing and announcing stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Defines plain data types for the theme feature. ThemeItem describes one theme through its names,
- * its paths on the phone and on the PC, and a preview image. PreInstallAppsLocalizedNamesDicts
+ * its paths on the phone and on the PC, and a preview image, and announces changes to them
+ * through INotifyPropertyChanged. PreInstallAppsLocalizedNamesDicts
  * keeps three application-name dictionaries, labelled En, Zh and Tw, that are read through
  * getter-only properties. FunctionHelp has no members.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using PriviZo;
 using System.Web;
 using System.Drawing;
@@ -12,11 +14,17 @@
 namespace PriviZo.Functions.Theme
 {
     /// <summary>
-    /// Each property stores its value with no checks. Setting PreviewImagePCPath does not load
-    /// PreviewImage, so the caller must keep the two in step.
+    /// Each property stores its value without validating it and raises PropertyChanged when the
+    /// value really changes. Setting PreviewImagePCPath does not load PreviewImage, so the caller
+    /// must keep the two in step; IsPreviewImageStale tells when they have drifted apart.
     /// </summary>
-    internal class ThemeItem
+    internal class ThemeItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the thread that sets the property, after the new value has been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string displayName;
 
         public string DisplayName
@@ -27,7 +35,12 @@
             }
             set
             {
+                if (displayName == value)
+                {
+                    return;
+                }
                 displayName = value;
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -41,7 +54,12 @@
             }
             set
             {
+                if (folderName == value)
+                {
+                    return;
+                }
                 folderName = value;
+                OnPropertyChanged("FolderName");
             }
         }
         /// <summary>
@@ -58,7 +76,12 @@
             }
             set
             {
+                if (pathOnPhone == value)
+                {
+                    return;
+                }
                 pathOnPhone = value;
+                OnPropertyChanged("PathOnPhone");
             }
         }
         string pathOnPC;
@@ -71,7 +94,12 @@
             }
             set
             {
+                if (pathOnPC == value)
+                {
+                    return;
+                }
                 pathOnPC = value;
+                OnPropertyChanged("PathOnPC");
             }
         }
         string previewImagePCPath;
@@ -84,7 +112,24 @@
             }
             set
             {
+                if (previewImagePCPath == value)
+                {
+                    return;
+                }
+                // The first path given to an item does not outdate an image assigned before it.
+                bool becomesStale = previewImagePCPath != null
+                    && previewImage != null
+                    && !isPreviewImageStale;
                 previewImagePCPath = value;
+                if (becomesStale)
+                {
+                    isPreviewImageStale = true;
+                }
+                OnPropertyChanged("PreviewImagePCPath");
+                if (becomesStale)
+                {
+                    OnPropertyChanged("IsPreviewImageStale");
+                }
             }
         }
         Image previewImage;
@@ -97,7 +142,33 @@
             }
             set
             {
+                bool imageChanged = previewImage != value;
+                bool wasStale = isPreviewImageStale;
                 previewImage = value;
+                // Assigning an image, even the same one again, confirms that it fits the path.
+                isPreviewImageStale = false;
+                if (imageChanged)
+                {
+                    OnPropertyChanged("PreviewImage");
+                }
+                if (wasStale)
+                {
+                    OnPropertyChanged("IsPreviewImageStale");
+                }
+            }
+        }
+        bool isPreviewImageStale;
+        /// <summary>
+        /// True when PreviewImagePCPath was replaced while PreviewImage still holds the earlier
+        /// picture. Assigning PreviewImage resets it, so set the path first and the image second.
+        /// Not browsable, so that grids which generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPreviewImageStale
+        {
+            get
+            {
+                return isPreviewImageStale;
             }
         }
         /// <summary>
@@ -117,7 +188,21 @@
             }
             set
             {
+                if (isLocateInPandaHome == value)
+                {
+                    return;
+                }
                 isLocateInPandaHome = value;
+                OnPropertyChanged("IsLocateInPandaHome");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
